Collecting controls of a requested type with a custom predicate can put null entries in the result list when the predicate accepts an element of another type. Passing the same list to a second search can also repeat elements it already holds. The list should contain only real elements of the requested type, each once, and the predicate should be asked only about those, so callers can iterate the results safely.

The collecting walk has three spots that put something in the shared list, and they follow three different rules. The item branch converts first, requires a non-null `element`, asks the predicate, and checks `Contains`. The spot that tests `parent` asks the predicate first and then adds `parent as T`, guarded only by `Contains`. The loop over visual children adds `child as T` whenever the predicate says yes, with no check on the conversion or on what the list already holds.

The cause is that the predicate takes a `DependencyObject`, so nothing ties its answer to T. Suppose T is `TextBox`, the walk goes through a panel's visual children, and the predicate accepts exactly three of them: one `TextBox` and two `Slider` elements. Today the loop adds the text box, then null, then null, giving three entries. The recursive test of each child adds nothing more, since the text box and a null are already there. A caller reading a property from each entry then fails on the second one. Searching again with the same list appends all three once more, giving six. Under one consistent rule the list holds the single text box after the first search and still only that after the second.

The item branch already has the right rule, so I move it into one private helper, `AddMatch`, and let all three spots call it. Patching only the two weak conditions would also work, but it leaves three copies of a rule that has already drifted apart. Dropping the test in the child loop and relying on the recursion is tempting, but its existing summary says the recursion walks the `Content` of a `ContentControl` child, so the control itself would probably be missed. Stripping nulls at the end is worse: the list belongs to the caller, and the walk is recursive.

The helper converts before it asks the predicate, as the item branch does now. The visible consequence is that a predicate is no longer called for elements that are not a T in the other two spots. Such an element could only ever contribute a null, so no real match is lost, though a predicate that counts its calls would see fewer. Descent does not depend on the outcome: the recursive calls after each test stay, so a text box nested inside a rejected `Slider` or panel is still reached. With T as `DependencyObject` every element converts, and a fresh list gets the same elements in the same order.

A test should use a panel with mixed children and a predicate broader than T, and assert that the result has no nulls and keeps tree order. A second case should run the same search twice into one list and expect the count not to grow. A third should place a matching element beneath one of another type that the predicate also accepts, to pin down that the walk still descends.

@@ -100,10 +100,8 @@
             // Only elements whose type strictly derives from UIElement are tested and descended
             // into; content that is any other DependencyObject ends the walk on that branch.
             if (ReflectionHelper.Inherits(parent, typeof(UIElement))) {
-                // The Contains check keeps an element that is reached both through Items and
-                // through recursion from being listed twice.
-                if (predicate(parent) && !controls.Contains(parent as T))
-                    controls.Add(parent as T);
+                // An element that is not a T is not collected, but the walk still descends into it.
+                AddMatch<T>(parent, controls, predicate);
 
                 // An ItemsControl is walked through its Items, so only items that are themselves
                 // DependencyObjects are reached; data items such as strings are skipped, and
@@ -119,18 +117,29 @@
         }
 
         /// <summary>
+        /// Adds the candidate to the list when it is a T, satisfies the predicate and is not
+        /// listed yet. The predicate takes any DependencyObject and may accept other types, so the
+        /// type is checked first and the list never receives null.
+        /// </summary>
+        private static void AddMatch<T>(DependencyObject candidate, IList<T> controls, Func<DependencyObject, bool> predicate) where T : DependencyObject {
+            T element = candidate as T;
+            // The Contains check keeps an element that is tested both by its container's walk and
+            // by the recursion into it, or that an earlier search has already added, from being
+            // listed twice.
+            if (element != null && predicate(candidate) && !controls.Contains(element))
+                controls.Add(element);
+        }
+
+        /// <summary>
         /// Tests each item that is a T against the predicate, then recurses into it whatever the
         /// outcome, so matches nested inside an item are still found.
         /// </summary>
         private static void FindChildrenOfItemControl<T>(ItemsControl parent, IList<T> controls, Func<DependencyObject, bool> predicate) where T : DependencyObject {
             if (parent != null) {
-                T element = default(T);
                 foreach (var item in parent.Items) {
                     DependencyObject d = item as DependencyObject;
                     if (null != d) {
-                        element = d as T;
-                        if (element != null && predicate(d) && !controls.Contains(element))
-                            controls.Add(element);
+                        AddMatch<T>(d, controls, predicate);
 
                         FindVisualChildren<T>(d, controls, predicate);
                     }
@@ -146,8 +155,7 @@
         private static void FindChildrenOfControl<T>(this DependencyObject parent, IList<T> controls, Func<DependencyObject, bool> predicate) where T : DependencyObject {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (predicate(child))
-                    controls.Add(child as T);
+                AddMatch<T>(child, controls, predicate);
 
                 FindVisualChildren(child, controls, predicate);
             }
